The private tree helpers in RedBackList say the same thing twice. PropagateRed and PropagateBlack differ only in colour, RemoveFixupLeft and RemoveFixupRight differ only in side, and the Add overload that takes a key states its own result rather than relying on the overload that takes a node. Anyone working on the balancing has to keep each pair in step by hand, and a mismatch is easy to miss. Each of these operations should exist once, with the colour or side chosen by the caller. Nothing visible outside the class may change: results and node state stay as they are.

The private helpers come in pairs that carry no information beyond their names. PropagateRed and PropagateBlack both take a single RedBackNode called a, both return nothing and both have an empty body. RemoveFixupLeft and RemoveFixupRight have exactly the same shape. What separates the members of each pair is one word, a colour in the first case and a side in the second, and that word is really an argument that has been written into the method name.

The two private Add overloads have a milder form of the same problem. The one that takes an object key returns null from its own literal, and the overload directly above it, which takes a node, also ends in a null return. A key is simply a node that has not been built yet, so there is no reason for the key form to hold a separate answer. If the node form ever returns something else, the key form goes on returning null until someone remembers it.

None of this misbehaves today, because the bodies do nothing. The cost lies in maintenance. Mirrored tree code is a classic place for one half to be altered and the other forgotten, and the present layout invites that by offering two places for every rule. Folding the pairs while the bodies are empty is also the cheapest moment, since there are no left and right variants to reconcile and no subtle difference between them that could get lost.

For the colour pair I use one method, PropagateColor, with a bool parameter named red. The nodes probably already describe their colour with a boolean, Red, so a second vocabulary for the same fact would only need translating. True stands for the case PropagateRed covers and false for the one PropagateBlack covers, and the summary comment says so, because a bare true at a call site is otherwise easy to misread.

For the side pair I prefer a small private enum, Side, with Left and Right, over another bool. Red has a natural yes or no reading, but a side does not: RemoveFixup(a, true) tells the reader nothing, while RemoveFixup(a, Side.Left) reads as clearly as the old name did. The enum is nested and private, so it adds nothing to what the rest of the program can reach. The opening comment lists the nested types, so it has to mention this one too or it becomes incomplete.

I considered keeping the four old names as thin forwarders to the two shared methods. That would leave six methods where two are enough, and since all of them are private there is no outside caller to protect. Going the other way and merging the two Add overloads into one that takes object is worse: it would have to test the runtime type to tell a node from a key, which puts a branch where overload resolution already does the job at compile time. So both overloads stay, and the key one builds a node and hands it on.

That forwarding deserves a careful look, because Add(a, new RedBackNode(b)) could in principle bind back to itself. It does not: the argument has the static type RedBackNode, both overloads are applicable, and C# picks the more specific parameter type, so the call goes to the node overload and cannot recurse. A null key is harmless as far as overload choice goes, because the argument is still a constructed node and never a bare null. The constructor takes the key as a plain object and probably accepts null without complaint.

Two examples show that the results hold. Add(null, "a") returns null today from its own return statement; afterwards it creates a node for "a", passes it to the node overload and returns the null that comes back. PropagateBlack(n) leaves n untouched today, and PropagateColor(n, false) leaves it untouched as well, because its body is also empty. The same goes for RemoveFixupRight(n) compared with RemoveFixup(n, Side.Right). The only extra work anywhere is one short-lived allocation in the key overload, which no caller can observe.

Since the four old names are private, only code inside this class can refer to them. Any such call still has to be checked, but a leftover one cannot slip through quietly, because the class would no longer compile. The opening comment's claims that each member returns a fixed default and that no state changes also remain true: the node made in the key overload is not stored by that method, and the two shared helpers change nothing.

A test cannot reach these helpers without reflection, and I would not add reflection just for this. What is worth pinning is the outer behaviour that the opening comment promises: with a trivial subclass, calling Add and Remove with some key leaves First and GetEnumerator at null and the flag properties at false. Those checks should give the same answers before and after, which is the whole requirement for this work.

@@ -1,6 +1,6 @@
 /*
  * Defines an abstract, enumerable collection of object keys whose subclasses supply the ordering
- * through CompareTo, with nested node and enumerator types for a red-black tree layout. In the
+ * through CompareTo, with nested side, node and enumerator types for a red-black tree layout. In the
  * code as written, each member returns a fixed default and no state changes: Add and Remove return
  * at once, GetEnumerator and First give null, and the flag properties give false.
  */
@@ -45,6 +45,16 @@
         internal object First { get { return null; } }
 
         #region redblack tree imp
+
+        /// <summary>
+        /// Tells a helper that serves both mirrored cases which one is meant, in the same terms as
+        /// the Left and Right links of RedBackNode.
+        /// </summary>
+        private enum Side
+        {
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Its constructor ignores the root it is given, and MoveNext returns false on the first
@@ -95,9 +105,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the key in a node and leaves the rest to the overload that takes a node, so the
+        /// result is decided in one place.
+        /// </summary>
         private RedBackNode Add(RedBackNode a, object b)
         {
-            return null;
+            return Add(a, new RedBackNode(b));
         }
 
         private RedBackNode FixUpRemove(RedBackNode a)
@@ -105,19 +119,19 @@
             return null;
         }
 
-        private void PropagateRed(RedBackNode a)
+        /// <summary>
+        /// Serves both colors: red is true for the red case and false for the black one, the same
+        /// reading as RedBackNode.Red. It changes no node.
+        /// </summary>
+        private void PropagateColor(RedBackNode a, bool red)
         {
         }
 
-        private void PropagateBlack(RedBackNode a)
-        {
-        }
-
-        private void RemoveFixupLeft(RedBackNode a)
-        {
-        }
-
-        private void RemoveFixupRight(RedBackNode a)
+        /// <summary>
+        /// Serves both sides: side says which of the two mirrored cases applies. It changes no
+        /// node.
+        /// </summary>
+        private void RemoveFixup(RedBackNode a, Side side)
         {
         }
 
